Tile sizes on building elements behave inconsistently. A stored size of 5 leaves TileSize at 5 with none of the three size flags set, and ChangeSizeCommand throws on a numeric parameter and announces sizes the tile cannot take. There is also no way to resize step by step.

TileSize should always be standard, double or triple, using the nearest size for anything else, with change notifications only for what really changed. ChangeSizeCommand should accept numbers or text and ignore unusable values. Views should be able to bind EnlargeTileCommand, ReduceTileCommand, CanEnlargeTile, CanReduceTile and a TileSizeString naming the current size.

The file already knows which sizes a tile can have. ChangeTileSize refuses anything outside 1 to 3, and the three flags compare TileSize with 1, 2 and 3. The trouble is that this knowledge stops there. The TileSize getter only guarantees a minimum of 1, its setter accepts any integer and writes it to the model, and the handler for the model's "Tilesize" change copies whatever arrives. So there are four entrances with three different rules.

A concrete case shows the effect. If the model holds 5, the getter computes the maximum of 5 and 1 and returns 5, so IsStandardTileSize, IsDoubleTileSize and IsTripleTileSize are all false and a size menu has nothing to tick. If the model later changes to -2, the handler stores -2 and TileSize returns -2, although a first read of the same value would have given 1. With one shared rule, 5 reads as 3 and -2 reads as 1 on both paths.

I choose the nearest supported size for stored and assigned values rather than an exception. A getter that feeds bindings is a poor place to fail over old data, and the present minimum of 1 already shows the intent to repair rather than reject. Reading must not rewrite the model, though: a stored 5 stays 5 until somebody picks another size. ChangeTileSize keeps its own contract, where an unsupported request is ignored instead of being bent into range.

Both reading paths should share one conversion as well. The getter parses the text of the model member, while the change handler uses System.Convert.ToInt32. I settle on the latter because the handler already depends on it for the same member. The visible difference is a missing value: the getter would fail on calling ToString on null, whereas the conversion yields 0 and so the standard size. Text that is not a number still throws. The comment claiming that negative text throws on parse is wrong already, since int.Parse accepts a sign, and it goes away with the code it describes.

Notifications are the second weakness. The setter overwrites the cached size before it writes to the model, so when the model reports the change back, the old size is gone and the handler has to raise all three flags blindly. ChangeTileSize then raises the affected flags again. For a step from 1 to 3, assuming the model reports back synchronously, which it probably does, that is TileSize plus three flags from the handler and then IsStandardTileSize and IsTripleTileSize a second time, with IsDoubleTileSize raised although it stays false.

The cure is to keep the old size until one method compares it with the new one. The setter writes the model first and leaves the cache alone. If the model answers immediately, the handler calls the update method, which sees 1 and 3 and raises exactly what differs. The setter then calls the same method, finds 3 already cached and does nothing. If the answer comes late, the setter's own call raises the notifications and the late answer is the silent one. Either order ends in a single round.

Writing first has another benefit. If the model refuses the write by throwing, the cache still holds the old size, whereas today it already holds the new one and the tile would claim a size the model never took.

The cached 0 as a marker for "not loaded yet" needs care. If the model changes before anything has read the size, there is no old size to compare, so the update method raises everything in that state. That matches what the handler does now and costs little. Once a size is loaded, a model change that leaves the effective size alone, such as 0 becoming 1 or 3 becoming 5, raises nothing. A listener that expects a TileSize notification for every write to the model would notice, but the value it would read is the same.

ChangeSizeCommand casts its parameter to string and parses it twice. A view that supplies a real integer gets an invalid cast, and a parameter of "7" is worse in a quiet way: ChangeTileSize ignores it, yet the resize event goes out carrying 7. I want the text "2" and the number 2 to mean the same, and unusable input to do nothing at all. What must survive is that the event is published even when this tile already has the chosen size, because subscribers probably use it to bring other selected tiles along. So the supported-size check decides on publication, not whether this tile changed.

I considered disabling ChangeSizeCommand for bad parameters and decided against it. A view can ask whether a command is available before its parameter is in place, and a menu item judged on a missing parameter could stay grey until the next query. Leaving the command enabled and ignoring nonsense on execution keeps existing menus working as they do.

Step by step resizing then becomes small. EnlargeTileCommand asks for TileSize + 1 and ReduceTileCommand for TileSize - 1, through the same path as ChangeSizeCommand, so both publish the resulting absolute size in the existing event and subscribers need no new message. At size 2, enlarging gives 3 and publishes 3. At size 3 the command reports itself unavailable, and if it is executed anyway the request for 4 is dropped without an event. I build a new command on each read, since ChangeSizeCommand does the same.

CanEnlargeTile and CanReduceTile back those commands and are useful for bindings in their own right, with notifications when an edge of the range is reached or left. Whether an already bound command is queried again depends on RelayCommand, which probably follows the WPF requery mechanism; that still has to be checked, and the two properties give the view a dependable alternative. TileSizeString reuses the three existing size texts, so no new resource is needed. Captions for the two step commands are left to the view.

The names that exist today stay, which matters because the building, building part, floor and room view models all derive from this class. The one assumption to verify there is that none of them assigns a tile size above 3 on purpose. Given the flags and the bounds in ChangeTileSize, such a tile would have no matching menu entry today, so I think it unlikely.

Tests should pin the stored values 0, 2, 5 and -2 reading as 1, 2, 3 and 1, both on first read and after a model change. They should record the notifications for 1 to 3, expecting TileSize, TileSizeString, the standard and triple flags and both step properties once each, and no IsDoubleTileSize. For the command, "2" and 2 should resize and publish 2, choosing the current size should publish without a model write, and "7", "abc" and null should do neither. Finally, the step commands need cases at both ends, including a forced execution at size 3.

@@ -26,6 +26,17 @@
     /// </summary>
     public abstract class TypedElementBase : DynamicViewModelBase, ITypedElement, IAutoSelectConsumer
     {
+        // Marks the cached tile size as not read from the model yet. It is never a valid size.
+        private const int TileSizeNotLoaded = 0;
+
+        private const int StandardTileSize = 1;
+        private const int DoubleTileSize = 2;
+        private const int TripleTileSize = 3;
+
+        // The supported sizes form a closed range without gaps.
+        private const int SmallestTileSize = StandardTileSize;
+        private const int LargestTileSize = TripleTileSize;
+
         private readonly bool isLeafNode;
         private readonly Lazy<ILocationCollection> childCollection;
         private readonly bool applySorting;
@@ -40,7 +51,7 @@
         private Action selectItem;
 
         private string name;
-        private int tilesize;
+        private int tilesize = TileSizeNotLoaded;
 
         private ISmartIndex smartIndex;
 
@@ -241,13 +252,31 @@
                 return new RelayCommand(
                     param =>
                     {
-                        // The parameter must be a string holding an integer, as a XAML
-                        // CommandParameter would give. Any other object fails the cast. The resize
-                        // event is published even when ChangeTileSize ignored the value.
-                        ChangeTileSize(int.Parse((string)param));
-                        eventAggregator.GetEvent<TypedElementResizeEvent>().Publish(new TypedElementResizeEventArg(int.Parse((string)param)));
+                        // The parameter is a number or its text, as a XAML CommandParameter would
+                        // give. Anything else, and sizes a tile cannot have, are ignored.
+                        int size;
+                        if (TryGetTileSize(param, out size))
+                        {
+                            ResizeTile(size);
+                        }
                     });
             }
+        }
+
+        /// <summary>
+        /// Gets the command that makes the tile one size larger. Disabled at the largest size.
+        /// </summary>
+        public ICommand EnlargeTileCommand
+        {
+            get { return new RelayCommand(_ => ResizeTile(TileSize + 1), _ => CanEnlargeTile); }
+        }
+
+        /// <summary>
+        /// Gets the command that makes the tile one size smaller. Disabled at the smallest size.
+        /// </summary>
+        public ICommand ReduceTileCommand
+        {
+            get { return new RelayCommand(_ => ResizeTile(TileSize - 1), _ => CanReduceTile); }
         }
 
         public ICommand CreateBuildingTypeCommand
@@ -332,7 +361,7 @@
         {
             get
             {
-                return TileSize == 1;
+                return TileSize == StandardTileSize;
             }
         }
 
@@ -340,7 +369,7 @@
         {
             get
             {
-                return TileSize == 2;
+                return TileSize == DoubleTileSize;
             }
         }
 
@@ -348,7 +377,29 @@
         {
             get
             {
-                return TileSize == 3;
+                return TileSize == TripleTileSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a larger size than the current one.
+        /// </summary>
+        public bool CanEnlargeTile
+        {
+            get
+            {
+                return TileSize < LargestTileSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a smaller size than the current one.
+        /// </summary>
+        public bool CanReduceTile
+        {
+            get
+            {
+                return TileSize > SmallestTileSize;
             }
         }
 
@@ -452,28 +503,37 @@
         /// </summary>
         public IList<TypedElementBase> SelectedBuildingTypes { get; set; }
 
+        /// <summary>
+        /// Gets or sets the size of the tile, which is always one of the supported sizes.
+        /// </summary>
+        /// <remarks>
+        /// Assigning any other value stores the nearest supported size. Use
+        /// <see cref="ChangeTileSize" /> to have such values ignored instead.
+        /// </remarks>
         public int TileSize
         {
             get
             {
-                // 0 marks "not loaded yet". The stored value is clamped to at least 1, so a stored
-                // 0 reads as 1 and a stored 2 stays 2. Negative or non-numeric stored text throws
-                // on parse.
-                if (tilesize == 0)
+                // Reading never writes a corrected size back to the model.
+                if (tilesize == TileSizeNotLoaded)
                 {
-                    tilesize = Math.Max(int.Parse(Model.GetMember("Tilesize").ToString()), 1);
+                    tilesize = ReadTileSize();
                 }
                 return tilesize;
             }
             set
             {
-                // Writes through to the model only when the value changes. The model's echoed
-                // "Tilesize" change then raises the size notifications.
-                if (tilesize != value)
+                var newSize = ToSupportedTileSize(value);
+                if (tilesize == newSize)
                 {
-                    tilesize = value;
-                    ((dynamic)Model).Tilesize = tilesize;
+                    return;
                 }
+
+                // The model is written first, while the cache still holds the old size. The echoed
+                // "Tilesize" change can then tell what differs. If the echo has already updated
+                // the cache, the call below does nothing.
+                ((dynamic)Model).Tilesize = newSize;
+                UpdateTileSize(newSize);
             }
         }
 
@@ -528,6 +588,25 @@
             get
             {
                 return Resources.TripleSizeString;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size string that belongs to the current <see cref="TileSize" />.
+        /// </summary>
+        public string TileSizeString
+        {
+            get
+            {
+                switch (TileSize)
+                {
+                    case DoubleTileSize:
+                        return DoubleSizeString;
+                    case TripleTileSize:
+                        return TripleSizeString;
+                    default:
+                        return StandardSizeString;
+                }
             }
         }
 
@@ -728,25 +807,11 @@
         /// <param name="value"></param>
         public void ChangeTileSize(int value)
         {
-            // Values outside 1..3, and the current size, are ignored. Only the flags whose value
-            // changes are raised. For example, 1 -> 3 raises IsStandardTileSize and
-            // IsTripleTileSize but not IsDoubleTileSize.
-            var currentSize = TileSize;
-            if (value >= 1 && value <= 3 && currentSize != value)
+            // Unsupported sizes, and the current size, are ignored. The notifications are raised
+            // by the TileSize setter.
+            if (IsSupportedTileSize(value) && TileSize != value)
             {
                 TileSize = value;
-                if (currentSize == 1 || value == 1)
-                {
-                    OnPropertyChanged("IsStandardTileSize");
-                }
-                if (currentSize == 2 || value == 2)
-                {
-                    OnPropertyChanged("IsDoubleTileSize");
-                }
-                if (currentSize == 3 || value == 3)
-                {
-                    OnPropertyChanged("IsTripleTileSize");
-                }
             }
         }
 
@@ -769,14 +834,9 @@
                     OnPropertyChanged("Name");
                     break;
                 case "Tilesize":
-                    // The new value is taken as is, with no clamp. If it is 0, the next TileSize
-                    // read treats the cache as not loaded and clamps again. All three size flags
-                    // are raised because the old size is not known here.
-                    tilesize = System.Convert.ToInt32(Model.GetMember("Tilesize"));
-                    OnPropertyChanged("TileSize");
-                    OnPropertyChanged("IsStandardTileSize");
-                    OnPropertyChanged("IsDoubleTileSize");
-                    OnPropertyChanged("IsTripleTileSize");
+                    // The new value follows the same rule as the first read. Nothing is raised when
+                    // the resulting size is the one already known.
+                    UpdateTileSize(ReadTileSize());
                     break;
                 case "RoomType":
                     {
@@ -876,6 +936,92 @@
             view.SortDescriptions.Add(new System.ComponentModel.SortDescription("SmartIndex", System.ComponentModel.ListSortDirection.Ascending));
         }
 
+        private static bool IsSupportedTileSize(int size)
+        {
+            return size >= SmallestTileSize && size <= LargestTileSize;
+        }
+
+        /// <summary>
+        /// Returns the supported tile size that is nearest to the given value.
+        /// </summary>
+        private static int ToSupportedTileSize(int size)
+        {
+            return Math.Min(Math.Max(size, SmallestTileSize), LargestTileSize);
+        }
+
+        /// <summary>
+        /// Reads a tile size from a command parameter, which may be a number or its text.
+        /// </summary>
+        /// <returns><c>true</c>, if the parameter holds an integer, supported or not.</returns>
+        private static bool TryGetTileSize(object parameter, out int size)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size);
+        }
+
+        /// <summary>
+        /// Reads the size from the model. A missing value gives the smallest size.
+        /// </summary>
+        private int ReadTileSize()
+        {
+            return ToSupportedTileSize(System.Convert.ToInt32(Model.GetMember("Tilesize")));
+        }
+
+        /// <summary>
+        /// Changes the size on behalf of a command and announces it. Unsupported sizes are ignored.
+        /// </summary>
+        private void ResizeTile(int size)
+        {
+            if (!IsSupportedTileSize(size))
+            {
+                return;
+            }
+
+            // The event is published even when this tile already has the requested size.
+            ChangeTileSize(size);
+            eventAggregator.GetEvent<TypedElementResizeEvent>().Publish(new TypedElementResizeEventArg(size));
+        }
+
+        /// <summary>
+        /// Caches the new size and raises the properties whose value differs from the old size.
+        /// </summary>
+        private void UpdateTileSize(int newSize)
+        {
+            var oldSize = tilesize;
+            if (oldSize == newSize)
+            {
+                return;
+            }
+
+            tilesize = newSize;
+
+            // Without a known old size every dependent property may have changed.
+            var raiseAll = oldSize == TileSizeNotLoaded;
+
+            OnPropertyChanged("TileSize");
+            OnPropertyChanged("TileSizeString");
+            if (raiseAll || oldSize == StandardTileSize || newSize == StandardTileSize)
+            {
+                OnPropertyChanged("IsStandardTileSize");
+            }
+            if (raiseAll || oldSize == DoubleTileSize || newSize == DoubleTileSize)
+            {
+                OnPropertyChanged("IsDoubleTileSize");
+            }
+            if (raiseAll || oldSize == TripleTileSize || newSize == TripleTileSize)
+            {
+                OnPropertyChanged("IsTripleTileSize");
+            }
+            if (raiseAll || oldSize == LargestTileSize || newSize == LargestTileSize)
+            {
+                OnPropertyChanged("CanEnlargeTile");
+            }
+            if (raiseAll || oldSize == SmallestTileSize || newSize == SmallestTileSize)
+            {
+                OnPropertyChanged("CanReduceTile");
+            }
+        }
+
         private bool CanOpen()
         {
             if (IsLeafNode)
